The control tests hide simple gestures behind plumbing. A swipe is spelled out as two hand-built motion events on the main thread, with start point, times and end coordinates as bare numbers. The flings and the too-short move each repeat that setup. Every tap on a stepper arrow or tab is a lookup nested in a call. A reader has to decode arguments before seeing what the test does. The gestures should read as plain actions on a named target, with the swipe's origin and timing stated once. Every gesture, order and check must stay as it is.

The swipe test sends raw touch events to a renderer. For each direction it enters the main thread, builds a Down event with MotionEvent.Obtain, builds an Up event the same way, and dispatches both. The call takes six positional arguments, most of them bare numbers, so the only part that differs between cases, the distance moved, sits in the middle of a list that is otherwise fixed.

The short move after the loop repeats the whole block, and it expresses its distance differently. The loop writes the end point as 300 plus an offset, while the short move writes 260 directly. The comment above it speaks of a 40-pixel move, so a reader has to subtract 260 from 300 to confirm that the two agree. Nothing ties the two blocks together either: somebody changing the origin or the 100 ms gap in one could easily leave the other behind, and the short move would then differ from the flings in more than its length.

The stepper and tab checks have a milder form of the same problem. Each tap is AppHost.Tap wrapped around AppHost.Find with a View type argument, a root and a name. Only the root and the name matter to the scenario. With four taps on the day stepper, three on the trimester stepper and two on the tabs, the wrapper is most of what one reads, and the sequence of right, right, right, left has to be picked out of it.

I want both gestures expressed as small private methods in this test class. Drag takes the Android view and the two offsets, and TapOn takes the root and the name of the target. The call sites then say only what varies. I prefer the name Drag to Fling because the same method also performs the 40-pixel move, whose whole point is that it does not count as a swipe.

Another option would be to turn the loop into a parameterised xUnit test. That would suit the four directions, but it would give each one a fresh page, whereas today they run in sequence against the same view model, and the short move relies on the direction left by the last fling. I would lose the evidence that one swipe replaces the result of another, so I keep the loop. Storing each arrow in a local variable would also shorten the taps, but it would add a declaration per target and do nothing for the swipes.

The values work out the same. For the left fling the offsets are -250 and 0, so the present code sends Down at (300, 300) and Up at (50, 300) with event times 0 and 100. Drag with those offsets computes the same two points from its starting value of 300 and passes the same times. For the short move, the present code writes an Up at (260, 300), and Drag with -40 and 0 arrives at exactly that point. The view model is still expected to hold "Down" afterwards.

Threading needs some care. Both touch events are dispatched inside a single AppHost.Ui call today, so Drag keeps the pair together in one call rather than entering the main thread twice. TapOn adds no such call of its own. The stepper taps already run inside the enclosing Ui block and the tab taps run outside one, and each should keep the context it has now. AppHost.Tap probably takes care of the thread itself where that is needed.

The root passed to TapOn is a stepper in some places and the tabbed control in others, so its parameter needs a type that covers both. VisualElement is the Xamarin.Forms base class for views and pages alike, and it is also where the Layout method that the tab check calls on its control comes from. AppHost.Find probably accepts that type or something broader, since it already takes all of these roots; that is the one signature to check when building. TapOn still looks the target up on every tap, as the present lines do.

One comment has to move with the code. The note above the loop explains the start point and the 100 ms duration, which will no longer be visible there, so those facts belong on Drag. The part about 250 pixels and negative y being upward stays beside the table of directions, because it explains those rows. The comments on the stepper wrap-around and the 40-pixel threshold remain accurate as they are.

No new test is called for, since the existing assertions already pin what matters: the four directions in order, the unchanged direction after the short move, the day and trimester labels after each group of taps, and the indicator settling at 200 and then 0. All of them stay, with the same expected values and in the same order. If one of them starts to fail, a gesture has been rewritten wrongly.

@@ -84,25 +84,16 @@
             var vm = (RecordPageViewModel)page.BindingContext;
             var renderer = (Android.Views.View)Platform.GetRenderer(AppHost.Find<StackLayoutAwesome>(page, "SwipeRecord"));
 
-            // Each fling goes from (300, 300), moves 250 pixels along one axis, and takes 100 ms
-            // between down and up. Negative y is upward, so it gives "Top".
+            // Each fling moves 250 pixels along one axis. Negative y is upward, so it gives "Top".
             foreach (var (dx, dy, direction) in new[] { (-250, 0, "Left"), (250, 0, "Right"), (0, -250, "Top"), (0, 250, "Down") })
             {
-                AppHost.Ui(() =>
-                {
-                    renderer.DispatchTouchEvent(MotionEvent.Obtain(0, 0, MotionEventActions.Down, 300, 300, 0));
-                    renderer.DispatchTouchEvent(MotionEvent.Obtain(0, 100, MotionEventActions.Up, 300 + dx, 300 + dy, 0));
-                });
+                Drag(renderer, dx, dy);
                 Assert.Equal(direction, vm.SwapeDirection);
             }
 
             // A 40-pixel move to the left does not count as a swipe, so the direction stays "Down"
             // from the last fling.
-            AppHost.Ui(() =>
-            {
-                renderer.DispatchTouchEvent(MotionEvent.Obtain(0, 0, MotionEventActions.Down, 300, 300, 0));
-                renderer.DispatchTouchEvent(MotionEvent.Obtain(0, 100, MotionEventActions.Up, 260, 300, 0));
-            });
+            Drag(renderer, -40, 0);
             Assert.Equal("Down", vm.SwapeDirection);
         }
 
@@ -121,22 +112,22 @@
                 // taps reach Viernes. A third wraps to Lunes, and a left tap from Lunes wraps back
                 // to Viernes.
                 Assert.Equal("Miércoles", day.Text);
-                AppHost.Tap(AppHost.Find<View>(days, "ImagerRight"));
-                AppHost.Tap(AppHost.Find<View>(days, "ImagerRight"));
+                TapOn(days, "ImagerRight");
+                TapOn(days, "ImagerRight");
                 Assert.Equal("Viernes", day.Text);
-                AppHost.Tap(AppHost.Find<View>(days, "ImagerRight"));
+                TapOn(days, "ImagerRight");
                 Assert.Equal("Lunes", day.Text);
-                AppHost.Tap(AppHost.Find<View>(days, "ImageLeft"));
+                TapOn(days, "ImageLeft");
                 Assert.Equal("Viernes", day.Text);
 
                 var trimesters = new AwesomeStepperByTrimester();
                 var trimester = AppHost.Find<Label>(trimesters, "LabelChange");
                 // One left tap gives Trimestre 5. Two right taps from there give Trimestre 2, so
                 // Trimestre 5 is followed by Trimestre 1.
-                AppHost.Tap(AppHost.Find<View>(trimesters, "LabelLeft"));
+                TapOn(trimesters, "LabelLeft");
                 Assert.Equal("Trimestre 5", trimester.Text);
-                AppHost.Tap(AppHost.Find<View>(trimesters, "LabelRight"));
-                AppHost.Tap(AppHost.Find<View>(trimesters, "LabelRight"));
+                TapOn(trimesters, "LabelRight");
+                TapOn(trimesters, "LabelRight");
                 Assert.Equal("Trimestre 2", trimester.Text);
             });
 
@@ -145,9 +136,9 @@
             // The tab page is given a 400-wide bounds so the indicator has a width to slide
             // across. Half of 400 is 200, the start of the second tab.
             AppHost.Ui(() => tabs.Layout(new Rectangle(0, 0, 400, 60)));
-            AppHost.Tap(AppHost.Find<View>(tabs, "LabelSecondTab"));
+            TapOn(tabs, "LabelSecondTab");
             AppHost.WaitFor(() => indicator.TranslationX, x => x == 200, "indicator under the second tab");
-            AppHost.Tap(AppHost.Find<View>(tabs, "LabelFirstTab"));
+            TapOn(tabs, "LabelFirstTab");
             AppHost.WaitFor(() => indicator.TranslationX, x => x == 0, "indicator back under the first tab");
         }
 
@@ -157,5 +148,26 @@
             // 70 percent of a luminosity of 0.5 is 0.35. The comparison uses three decimal places.
             Assert.Equal(0.35, Color.FromHsla(0.5, 0.5, 0.5).Darken().Luminosity, 3);
         }
+
+        /// <summary>Taps the view called <paramref name="name"/> inside <paramref name="root"/>.</summary>
+        private static void TapOn(VisualElement root, string name)
+        {
+            AppHost.Tap(AppHost.Find<View>(root, name));
+        }
+
+        /// <summary>
+        /// Touches the view at (300, 300) and lets go 100 ms later, <paramref name="dx"/> and
+        /// <paramref name="dy"/> pixels away. Whether that counts as a swipe is up to the view.
+        /// </summary>
+        private static void Drag(Android.Views.View view, int dx, int dy)
+        {
+            const int start = 300;
+            // Down and up go out in one Ui call, so nothing else runs between them.
+            AppHost.Ui(() =>
+            {
+                view.DispatchTouchEvent(MotionEvent.Obtain(0, 0, MotionEventActions.Down, start, start, 0));
+                view.DispatchTouchEvent(MotionEvent.Obtain(0, 100, MotionEventActions.Up, start + dx, start + dy, 0));
+            });
+        }
     }
 }
